On the tender window, clicking the credit voucher, loyalty redemption or gift voucher button does nothing at all when the matching header column is not set up, for example when loyalty points are switched off. The cashier cannot tell a disabled feature from a missed click. In that case, show a short message naming the feature that is unavailable. Clicks that work today must behave as before.

Each of the three click handlers looks for its column definition in _configData.HeaderColsList by name and goes on to ButtonProcess only when the lookup finds something. When it finds nothing, FirstOrDefault returns null, the data != null test fails and the handler ends without a word. For loyalty this is an expected state, since the comment there says the loyalty columns are added only when loyalty points are enabled. At the counter, with a customer waiting, a button that gives no response invites repeated clicks and looks like a fault in the screen.

The null result is exactly the point where the code knows the feature is missing, so that is where the cashier should be told. The three lookups differ only in the column name, so I move the lookup into one private method, GetTenderButtonColumn, which takes the column name and a readable feature name, shows the message when there is no match and returns the same result as before. The handlers keep their data != null test and everything under it. An else branch in each handler would also work, but it would repeat the message call three times. Hiding or disabling the buttons is another option, but that belongs where the tender window is set up, and it would leave the cashier wondering where the button went.

Take a screen with no LoyalityReedim column. Today a click on the loyalty button gives data as null and nothing happens. With the change, data is still null and ButtonProcess is still not called, but a message box titled "Tender" says "Loyalty redemption is not available on this screen." On a screen that has a GV column, the gift voucher click gets the same column object from the same Equals comparison, no message appears, and ButtonProcess receives the same sender, column and header data as now.

The handler signatures stay as they are, because the tender code attaches them through lambdas that pass the sender, the event arguments and the tender control. That code also detaches a fresh lambda before attaching another, which does not actually remove an earlier subscription. If the same control were ever wired twice, the message would appear twice, just as ButtonProcess would run twice today. The control is probably created anew for each tender, but that still has to be checked. MessageBox comes from System.Windows, which is already imported. The comments saying that the click does nothing or is ignored would become false, so they need new wording too.

A test should pin down that a list holding the column returns that very object without a message, and that a list lacking it returns null. The second case opens a modal box, so an automated run needs something to close it, or that half is better checked by hand: one click per button with its column absent, confirming that the text names the right feature.

@@ -4,7 +4,8 @@
  * and passes it, with the shared header data, to the base ButtonProcess. It then copies the header
  * values back into the tender window's data through AssignValuesToTenderWindow. The copy has to
  * run after ButtonProcess so the window shows whatever that processing changed. When no column has
- * the name, FirstOrDefault yields null and the click does nothing.
+ * the name, GetTenderButtonColumn tells the cashier that the feature is not available and yields
+ * null, and the click changes nothing.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -59,12 +60,27 @@
         }
 
         /// <summary>
+        /// Finds the header column behind a tender window button. When the column was not added to
+        /// the header list, a message names the unavailable feature and null is returned, so the
+        /// cashier does not take the click for a missed one.
+        /// </summary>
+        private TransColumnPropertiesData GetTenderButtonColumn(string columnName, string featureName)
+        {
+            TransColumnPropertiesData data = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(columnName)).FirstOrDefault();
+            if (data == null)
+            {
+                MessageBox.Show(featureName + " is not available on this screen.", "Tender", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Looks up the credit voucher column by the CV name. The click only takes effect when that
-        /// column was added to the header list.
+        /// column was added to the header list; otherwise the cashier sees a message.
         /// </summary>
         void BtnCreditVoucher_Click(object sender, RoutedEventArgs e, RichPOSTenderUC tenderuc)
         {
-            TransColumnPropertiesData data = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(CYRARELColNames.CV.ToString())).FirstOrDefault();
+            TransColumnPropertiesData data = GetTenderButtonColumn(CYRARELColNames.CV.ToString(), "Credit voucher");
             if (data != null)
             {
                 base.ButtonProcess(sender, data, _configData._headerData);
@@ -75,12 +91,12 @@
         }
         /// <summary>
         /// Same flow keyed on the LoyalityReedim column name. The loyalty columns are added only
-        /// when loyalty points are enabled, so the lookup can come back null and the click is then
-        /// ignored.
+        /// when loyalty points are enabled, so the lookup can come back null and the click then only
+        /// shows the message.
         /// </summary>
         void BtnLoyality_Click(object sender, RoutedEventArgs e, RichPOSTenderUC tenderuc)
         {
-            TransColumnPropertiesData data = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(Enums.FCols.LoyalityReedim.ToString())).FirstOrDefault();
+            TransColumnPropertiesData data = GetTenderButtonColumn(Enums.FCols.LoyalityReedim.ToString(), "Loyalty redemption");
             if (data != null)
             {
                 base.ButtonProcess(sender, data, _configData._headerData);
@@ -92,7 +108,7 @@
         /// </summary>
         void BtnGiftVoucher_Click(object sender, RoutedEventArgs e, RichPOSTenderUC tenderuc)
         {
-            TransColumnPropertiesData data = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(CYRARELColNames.GV.ToString())).FirstOrDefault();
+            TransColumnPropertiesData data = GetTenderButtonColumn(CYRARELColNames.GV.ToString(), "Gift voucher");
             if (data != null)
             {
                 base.ButtonProcess(sender, data, _configData._headerData);
